When a named discount is saved, only the ends of its name are cleaned up. Doubled spaces, tabs or line breaks inside the name are kept, and they carry over into the permission text built from it. Names that look alike can therefore differ. Saving should store the name with single spaces between words, for new and existing discounts alike, leaving wording and letter case untouched.

GetNamedDiscount takes the name from the form and applies Trim to it, so whitespace at either end disappears but anything between the words survives. The same value then goes into Localize.Text to build the permission name, for ticket discounts and line discounts alike. A name pasted with a tab or typed with two spaces therefore ends up in two places, and two entries that look the same to whoever picks a discount or grants a permission can be different strings.

The cleaning is also spread out. The NamedDiscount constructor receives the raw dto.Name, the CustomPermission constructor receives a trimmed copy, and discount.Name is then assigned another trimmed copy. The end result is consistent only because the later assignment overwrites the first value. I want one cleaned name, worked out once at the top of the method and used in all three spots, so a new discount and an existing one follow the same rule from the start. That is why I prefer a small private helper to a longer expression repeated beside each Trim.

For the helper, splitting on whitespace while dropping empty entries and then joining with a single space does the whole job, including the ends, so Trim is no longer needed. Passing a null separator array makes Split use every whitespace character, which covers tabs, line breaks and non-breaking spaces. A regular expression would work too, but it would still need a separate trim and is harder to read. The split option needs the System namespace imported. With " Happy  Hour ", the present lines store "Happy  Hour" with both inner spaces, and the new ones store "Happy Hour". With "Staff", a tab and "Meal", the present lines keep the tab, and the new ones give "Staff Meal".

Some cases must not move. A name that already has single spaces comes out identical, and letter case is never touched. A name made only of whitespace becomes an empty string under both versions, since joining no words gives an empty string just as Trim does. I am not turning that into a rejection, because this handler checks no form values and that would be a different decision. A null name still fails with a null reference, as it does with Trim. The request itself is not modified, so only the entity carries the cleaned name.

A discount already stored with odd spacing keeps it until someone saves it again, and at that point its permission text changes as well. The lookup goes by dto.Id, so the new spelling cannot make it miss the existing record. Whether anything elsewhere matches permissions by their text still has to be checked. A test should save a new and an existing discount with doubled spaces and a tab, expect single spaces in both the discount name and the permission name, and confirm that an already tidy name passes through unchanged.

@@ -2,8 +2,10 @@
  * Saves a named discount from its edit form and creates it when the id matches nothing.
  * GetNamedDiscount finds or builds the entity and copies the form onto it. Process then saves the
  * permission before the discount and records an audit event with the discount's text and details.
- * No form value is checked here.
+ * No form value is checked here, but the whitespace in the name is tidied, so the discount and its
+ * permission text have single spaces between words.
  */
+using System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Common.Localization;
@@ -49,21 +51,34 @@
             return new SaveNamedDiscountResponse();
         }
 
+        // Whitespace at the ends is dropped and every inner run of it, tabs and line breaks
+        // included, becomes one space. Wording and letter case stay as typed. A name of nothing
+        // but whitespace gives an empty string.
+        private static string TidyName(string name)
+        {
+            // With a null separator array, Split cuts at every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private NamedDiscount GetNamedDiscount(Bus.SystemManagement.DTOs.NamedDiscountForEditionDTO dto)
         {
+            // The discount and its permission share this one tidied name. The form keeps the
+            // name as it was typed.
+            var name = TidyName(dto.Name);
             // A null lookup gives a new discount with a fresh ticket-level permission. The lines
             // below overwrite the constructor values, so new and existing discounts end up with
             // the same field values.
             var discount = this.discountRepository.FindById(dto.Id) ??
-                (new NamedDiscount(dto.Name, dto.Code, dto.Percentage / 100,
-                                   new CustomPermission(dto.Name.Trim(), CustomPermissionApplicationType.Ticket),
+                (new NamedDiscount(name, dto.Code, dto.Percentage / 100,
+                                   new CustomPermission(name, CustomPermissionApplicationType.Ticket),
                                    dto.Type));
-            discount.Name = dto.Name.Trim();
+            discount.Name = name;
             // Rate holds the percentage divided by 100, so a form value of 15 is stored as 15 /
             // 100.
             discount.Rate = dto.Percentage / 100;
             // OrderDiscount gets the ticket discount permission text and any other type gets the
-            // line discount text. Both are built from the trimmed name.
+            // line discount text. Both are built from the tidied name.
             var permissionName = dto.Type == NamedDiscountType.OrderDiscount ?
                 Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, discount.Name) :
                 Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, discount.Name);
